A locked inventory slot still shows the mivilin's real name. Only the locked object and the disabled place button tell the player it is locked, so the collection gives away the names of entries the player has not unlocked yet. We want a per-slot option, set in the inspector or at runtime, that shows a placeholder or a localized "locked" name while the slot is locked. The real name should come back as soon as the slot is unlocked. Slots that leave the option off must behave exactly as they do today. Callers also need a way to ask whether a slot is currently locked.

Today the slot writes its name exactly once, inside InitItem. When a name text is wired, it sets m_nameText.text to Localization.GetText(data.nameId). After that nothing touches the text again. LockMivilin and UnlockMivilin both go through SetLocked, which only toggles m_lockedObject, m_unlockedObject and the interactable flag of m_placeButton. As a result the name stays readable whatever the lock state is. The slot also never records whether it is locked, so it cannot answer that question for a caller.

The pane view fills each slot with InitItem and then calls either UnlockMivilin(isNewItemToShow) or LockMivilin on it. Masking therefore has to work in that order: name first, lock state second. It must also stay right when a slot that is already locked is filled again with another entry.

To switch the text back and forth, the slot needs two new pieces of state. The first is the localized real name, kept in m_displayName, so unlocking can restore it without the data entry. The second is the lock state itself, in m_isLocked. SetLocked is the one place every lock change passes through, so it stores m_isLocked and then calls a small RefreshName helper. InitItem no longer writes the text directly. It stores the localized name and calls the same helper. Now one method decides what the label shows, and the three entry points (InitItem, LockMivilin, UnlockMivilin) cannot disagree.

RefreshName does nothing when m_nameText is not wired, the same as the present guard in InitItem. If the slot is locked and masking is on, it writes the locked name. Otherwise it writes m_displayName, but only when that is not null. The null check matters. Before the first InitItem, m_displayName is null, and flipping the option or locking an empty slot should not blank a label that a designer may have set in the prefab.

The locked name comes from three new serialized fields. A bool m_maskNameWhenLocked is the switch, and it defaults to false, so existing prefabs keep today's behaviour. A string m_lockedNameId holds a localization id. A string m_lockedNamePlaceholder defaults to "???". When the id is null or empty, the placeholder is shown as is. Otherwise the id is resolved through Localization.GetText, the same call the file already uses for the real name. That way a project with localized strings can use them, and a quick setup still works with no string table entry.

I also want the option to be switchable at runtime, for example a "spoiler-free" setting in the collection. So there is a public MaskNameWhenLocked property. Its setter writes the field and calls RefreshName at once, which means a locked slot updates immediately. Next to it sits a read-only IsLocked property that returns m_isLocked. A slot that has had neither LockMivilin nor UnlockMivilin counts as unlocked, because the field starts false. I say that in its summary so no caller takes a fresh slot for a locked one.

I considered adding masking only to LockMivilin and unmasking in UnlockMivilin, leaving InitItem alone. It fails on refill. If a locked slot gets a new entry, InitItem would write the real name, and the name would stay visible until the next lock call. With the pane view that call comes right away, but nothing in the slot enforces that. Because m_isLocked lives in the slot and survives RemoveItem, a refilled locked slot shows the placeholder from the moment InitItem runs.

RemoveItem is the other place that needed a decision. Today it clears NpcId, InitDone, the graphic and the place subscribers, but it leaves the name text alone. I keep it that way. Clearing the label there would be a visible change for callers that never asked for masking. So RemoveItem leaves the text, m_displayName and m_isLocked untouched, and I document that next to the existing comment about dropped subscribers. The next InitItem replaces the kept name and applies the mask again.

One small difference is that InitItem now calls Localization.GetText even when m_nameText is missing, because the name is stored regardless. That lookup has no visible effect on the slot, because RefreshName returns at once when no label is wired. I think the extra lookup is an acceptable trade.

Here is a worked example. Say data.nameId resolves to "Pip", masking is on, and the placeholder is "???". Under the present code, InitItem followed by LockMivilin leaves the label reading "Pip". Under the new code, InitItem writes "Pip" (the slot is not locked yet), and LockMivilin then sets m_isLocked and rewrites the label to "???". A later UnlockMivilin(true) sets m_isLocked false, and RefreshName puts "Pip" back. It also sets IsNew on the animator, exactly as before.

A second example covers a refill while locked. The same slot, still locked, gets InitItem with an entry whose name resolves to "Moss". Today the label reads "Moss" until the next InitItem. With the new code, InitItem stores "Moss", and RefreshName sees m_isLocked true with masking on, so the label reads "???" straight away. Unlocking then shows "Moss", not the stale "Pip". With masking off, both examples give exactly today's text at every step.

I also extend the header comment so it states that the lock switch now covers the name when masking is on. I add a line to UnlockMivilin's comment saying it restores a masked name. Both comments would otherwise describe only part of what those paths do.

A test should pin down several things. With masking off, the label always equals the localized name, whatever the lock calls. With masking on, LockMivilin shows the placeholder, or the localized locked id when one is set, and UnlockMivilin shows the real name again. Re-initialising a locked slot never shows the new real name. Toggling MaskNameWhenLocked on a locked slot updates the label immediately. Setting the option on a slot that was never initialised leaves the label untouched. IsLocked should read false on a fresh slot and track the last lock call after that.

@@ -3,8 +3,9 @@
  * graphic load, and RemoveItem empties it. The counter m_loadCount is bumped by every RemoveItem,
  * so also by each InitItem, and each load captures its value. A load that finishes after a newer
  * one has started is discarded and its graphic destroyed. Lock state switches the locked and
- * unlocked objects and the place button together. Place clicks reach PlaceClickedEvent subscribers
- * only while the slot is enabled.
+ * unlocked objects and the place button together and, when name masking is switched on, swaps the
+ * name text for a locked name while the slot is locked; unlocking shows the real name again. Place
+ * clicks reach PlaceClickedEvent subscribers only while the slot is enabled.
  */
 using System;
 using QuameVio.Frameworks.Localization;
@@ -26,15 +27,44 @@
         [SerializeField] private GameObject m_storedMark;
         [SerializeField] private Animator m_animator;
         [SerializeField] private AudioClip m_unlockSfx;
+        [Tooltip("When set, a locked slot shows the locked name instead of the mivilin's own name.")]
+        [SerializeField] private bool m_maskNameWhenLocked;
+        [Tooltip("Localization id of the name shown on a locked slot. Left empty, the placeholder is shown as is.")]
+        [SerializeField] private string m_lockedNameId;
+        [SerializeField] private string m_lockedNamePlaceholder = "???";
 
         private CollectNpcGraphicController m_graphic;
         private bool m_isStored;
         private int m_loadCount;
+        private string m_displayName;
+        private bool m_isLocked;
 
         public event Action<InventoryMivilinItem> PlaceClickedEvent;
 
         public string NpcId { get; private set; }
         public bool InitDone { get; private set; }
+
+        /// <summary>
+        /// True after LockMivilin and false after UnlockMivilin. A slot that has seen neither counts
+        /// as unlocked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_isLocked; }
+        }
+
+        /// <summary>
+        /// Whether a locked slot hides its name. Changing it updates the name text at once.
+        /// </summary>
+        public bool MaskNameWhenLocked
+        {
+            get { return m_maskNameWhenLocked; }
+            set
+            {
+                m_maskNameWhenLocked = value;
+                RefreshName();
+            }
+        }
 
         public bool IsStored
         {
@@ -76,10 +106,10 @@
             // cleared until the new graphic arrives.
             RemoveItem();
             NpcId = data.mivilinId;
-            if (m_nameText)
-            {
-                m_nameText.text = Localization.GetText(data.nameId);
-            }
+            // The real name is kept even while it is masked, so unlocking can show it without the
+            // data entry. A slot that is still locked from before shows the locked name at once.
+            m_displayName = Localization.GetText(data.nameId);
+            RefreshName();
             // Captured after RemoveItem has bumped the counter: a first InitItem loads with 1 and
             // a second with 2, so the first answer, carrying 1, no longer matches and is
             // destroyed.
@@ -110,7 +140,7 @@
             if (m_animator)
             {
                 // IsNew follows the flag, so unlocking without the routine also clears an earlier
-                // IsNew state.
+                // IsNew state. SetLocked has already restored a masked name.
                 m_animator.SetBool("IsNew", showUnlockRoutine);
             }
         }
@@ -124,6 +154,7 @@
 
         private void SetLocked(bool locked)
         {
+            m_isLocked = locked;
             if (m_lockedObject)
             {
                 m_lockedObject.SetActive(locked);
@@ -136,6 +167,34 @@
             {
                 m_placeButton.interactable = !locked;
             }
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
+            if (!m_nameText)
+            {
+                return;
+            }
+            if (m_isLocked && m_maskNameWhenLocked)
+            {
+                m_nameText.text = GetLockedName();
+            }
+            else if (m_displayName != null)
+            {
+                // Before the first InitItem there is no name to show, and the text is left as set
+                // in the prefab.
+                m_nameText.text = m_displayName;
+            }
+        }
+
+        private string GetLockedName()
+        {
+            if (string.IsNullOrEmpty(m_lockedNameId))
+            {
+                return m_lockedNamePlaceholder;
+            }
+            return Localization.GetText(m_lockedNameId);
         }
 
         public void ShowUnlockSequence()
@@ -165,6 +224,8 @@
             // Dropping every subscriber here means a refilled slot must be subscribed again after
             // InitItem, because InitItem calls RemoveItem first.
             PlaceClickedEvent = null;
+            // The name text, the kept name and the lock state stay as they are; the next InitItem
+            // replaces the name and applies the mask again.
         }
 
         private void HandlePlaceClicked()
